Pen coordinates are always scaled from a fixed 210 by 297 input range, so tangibles printed on any other sheet size get wrongly scaled hits. Let applications set the input range for all tangibles, rejecting sizes that are not positive and finite, with today's values as the default.

TransformPoint divides the converted x and y by an input range and multiplies the result by the output range passed in for the control. The comment there calls that input range fixed at 210 by 297, which looks like an A4 sheet in millimetres. The output side varies per call, but an application has no supported way to say that its paper is a different size, so any other sheet is scaled by the wrong divisor.

Take a sheet 297 wide and 420 high, with an output range of 1000 in both directions. A pen at x 148.5, the middle of the sheet, gives 148.5 / 210 * 1000, about 707, and the right edge at 297 gives about 1414, well outside the control. Once the range is set to 297 by 420, the same points give 500 and 1000. With nothing set, the existing example still holds: 105 maps to 500.

I want one public method on the manager that takes both dimensions, rather than two separate settable properties. Width and height describe one sheet, and setting them together means a rejected height cannot leave a new width behind. A range per tangible would be finer, but it would need extra bookkeeping and a wider registration call. TransformPoint already reads a single pair of values, so one range for all tangibles fits what is there, and the method's documentation should say so plainly. The formula itself can stay as it is; only its comment has to stop calling the range fixed.

Because both values are divisors, zero would produce infinite or undefined points, a negative value would mirror them, and infinity would collapse every finite point to zero. The method therefore throws ArgumentOutOfRangeException for these, and writing the test as a negated "greater than zero" also catches NaN. Both checks come before either assignment. Tests should pin down the default scaling, the 297 by 420 case, and that a valid width paired with a bad height leaves the previous range fully in force. They should also restore 210 by 297 afterwards, since the setting outlives a single call.

@@ -144,6 +144,23 @@
            // delegates compare equal by target and method.
            mDriver.OffScreenEvent -= new EvmetixServiceDeviceDriver.OffScreenEventHandler(OnOffScreenEvent);
            mDriver = null;
+        }
+
+        /// <summary>
+        /// Set the input range (paper size) that pen coordinates are scaled from. It applies to all tangibles.
+        /// </summary>
+        /// <param name="horizontalRange">Paper width, positive and finite (default 210)</param>
+        /// <param name="verticalRange">Paper height, positive and finite (default 297)</param>
+        public void SetInputValueRange(double horizontalRange, double verticalRange)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(horizontalRange > 0) || double.IsInfinity(horizontalRange))
+                throw new ArgumentOutOfRangeException("horizontalRange");
+            if (!(verticalRange > 0) || double.IsInfinity(verticalRange))
+                throw new ArgumentOutOfRangeException("verticalRange");
+
+            mHorizontalInputValueRange = horizontalRange;
+            mVerticalInputValueRange = verticalRange;
         }
 
         #endregion
@@ -203,9 +220,9 @@
 
         private Point TransformPoint(Point point, double mHorizontalOutputValueRange, double mVerticalOutputValueRange)
         {
-            // Scales from a fixed 210 by 297 input range to the control's output range. For
-            // example, xOut 105 with a horizontal output range of 1000 gives 105 / 210 * 1000 =
-            // 500.
+            // Scales from the input range (210 by 297 unless SetInputValueRange changed it) to the
+            // control's output range. For example, with the default input range, xOut 105 and a
+            // horizontal output range of 1000 give 105 / 210 * 1000 = 500.
             return new Point(point.X / mHorizontalInputValueRange * mHorizontalOutputValueRange,
                 point.Y / mVerticalInputValueRange * mVerticalOutputValueRange);
         }
